When an identify result cannot be read from XML, the error does not say what is wrong. A missing element and an unusable value give the same "is mandatory" text, and two IdentifyMatchInfo elements are reported as none. Whoever reads the message should learn which element is at fault, whether it is absent, unusable or present the wrong number of times, and which value was found. Failures stay ArgumentException; the cause stays attached for unusable values, while a missing element needs none. Reading and writing should also share one spelling of each element name. Accepted input and written XML must not change.

The reading side wraps each mandatory field in its own try block that catches every exception. Inside it, one expression does three jobs: it finds the element, takes its text and converts it. Whatever goes wrong there ends in one fixed sentence, so the distinction is lost at the moment it would help most.

A missing Result element shows how this happens. GetElementsByTagName returns an empty list, its indexer gives null for position zero, and reading InnerText on that null throws a NullReferenceException. The catch turns this into "Unable to parse identify result. result is mandatory volume of IdentifyResult." A Result element holding the text "Match" fails inside Enum.Parse instead, yet reaches the caller with exactly the same sentence. Only the inner exception differs, and for the missing element it is a null reference that says nothing about XML.

IdentifyMatchInfo repeats the pattern four times. Score is the one field there that also needs conversion, so "Unable to parse IdentifyMatchInfo. score is mandatory." covers an absent element, a text such as "abc" and a number too big for an Int32. The other three are plain strings, where only absence can realistically fail. For those the wording is right, but it depends on a deliberately provoked null reference.

The match info count has a different fault. A match needs exactly one such element, and the comment there says that zero and several are both rejected. The message, however, claims the result came "without identtifyMatchInfo nodes". With two elements in the response, that sends the reader looking for something that is plainly there. Putting the actual count in the message settles it without a second branch.

I want to separate finding from converting. One small reader fetches the text of a mandatory element and raises its own error when the element is absent. An enum reader and an integer reader build on it and wrap only the conversion in a try block. By the time a conversion fails, the element is known to exist and its text is in hand, so the message can quote it. For the enums it can also list the accepted names, which is useful when a server sends a result this code does not know.

I considered keeping the separate try blocks and only improving their sentences. That would mean six copies of a null check, and two different throws for each converted field, which is the repetition that produced the vague texts to begin with. Switching to Enum.TryParse is another option, but it discards the underlying exception, and the present code takes care to pass that along. Keeping Enum.Parse and XmlConvert.ToInt32 also keeps the set of accepted texts exactly as it is.

Take a response whose Result is "Match". Today the caller sees the "mandatory volume" sentence. Afterwards the message reads "Unable to parse IdentifyResult. Element Result has the unusable value 'Match', expected one of IdentifyMatch, IdentifyNoMatch." The ArgumentException from Enum.Parse remains the inner exception. If Result is absent altogether, the message becomes "Unable to parse IdentifyResult. Mandatory element Result is missing." and there is no inner exception, because nothing underneath has failed.

Score behaves the same way. With "3000000000", the current text says that score is mandatory although it is present, and the real cause, an OverflowException, sits one level down. The new text quotes 3000000000 and says a whole number in the Int32 range is expected, with the overflow still attached. A score of "42" gives 42 before and after.

Acceptance must not shift by accident. Enum.Parse takes numeric text, so "1" yields IdentifyMatch now and will continue to. The comment beside the Result lookup says that a number text surfaces as an ArgumentException, which is wrong, so the replacement comment states what really happens. A number with no matching member, such as "7", also gets through Enum.Parse today. I leave that alone, because refusing it would change which responses are readable, and that is a separate decision.

A null node needs attention. Today, passing null to either FromXml fails inside the first try block and comes out as an ArgumentException. If the lookup moved out of the try block without care, the same call would leak a NullReferenceException. The text reader therefore uses a null-conditional call, so a null parent counts as having no such element and still gives an ArgumentException. The field order is unchanged too, so when several are missing, Result is still reported ahead of QualityLevel and Score ahead of the identifiers.

Empty elements are another boundary. An empty MatchingExtUserId gives an empty string today and is accepted on reading, and the new reader returns the same, because it tests for a missing node and not for missing text. An empty Score or Result does fail, now as an unusable value shown as an empty pair of quotes. The three identifier fields are never quoted in an error, since no conversion of them can fail.

The element names are the other half of this. Each is spelled once for reading and again for writing, and a slip on either side would produce XML that this class cannot read back. Now that the names also appear in error texts, a third spelling would be worse still. I give each child name one private constant, used by FromXml and ToXml, and let both ToXml methods use the XmlRootNode constants that already exist beside them. The values are identical, so the written XML is as well.

The readers belong in the outer class as private static methods. The nested IdentifyMatchInfo can call them by simple name, and nothing becomes public. Inside the nested class XmlRootNode resolves to its own constant, so its errors name IdentifyMatchInfo and the outer ones name IdentifyResult. Any caller that compares the old message texts would notice the new wording. That is probably rare, but it is worth a quick search before this goes in.

Tests should pin each kind of failure separately: an absent Result, an unknown Result, an absent and an overflowing Score, and a match with zero and with two match info elements. Each should check for an ArgumentException and for the element name in its message, and the conversion cases should also check that the inner exception is present. A null node deserves one case of its own. Finally, a round trip of a match and of a no-match through ToXml and FromXml should confirm that the shared names leave the format as it was.

@@ -14,6 +14,9 @@
         /// Root node to use when serializing objects of this class
         /// </summary>
         public const string XmlRootNode = "IdentifyResult";
+        // Child element names, shared by FromXml and ToXml so that both sides always agree.
+        private const string XmlResultNode = "Result";
+        private const string XmlQualityLevelNode = "QualityLevel";
         /// <summary>
         ///  Possible results for an identification.
         /// </summary>
@@ -70,29 +73,11 @@
         /// <returns>An instance of <see cref="IdentifyResult"/></returns>
         public static IdentifyResult FromXml(XmlElement identifyResultNode)
         {
-            IdentifyResultEnum result;
-            QualityLevelEnum quality;
-
-            try
-            {
-                // Only the first "Result" element anywhere below this node is read, nested ones
-                // included. A missing element, a name that is not a member, or a number text all
-                // surface as ArgumentException with the cause kept as the inner exception.
-                result = (IdentifyResultEnum)Enum.Parse(typeof(IdentifyResultEnum), identifyResultNode.GetElementsByTagName("Result")[0].InnerText);
-            }
-            catch (Exception ex)
-            {
-                throw new ArgumentException("Unable to parse identify result. result is mandatory volume of IdentifyResult.", ex); 
-            }
-            try
-            {
-                // Like Result, QualityLevel is mandatory, and only its first occurrence counts.
-                quality = (QualityLevelEnum)Enum.Parse(typeof(QualityLevelEnum), identifyResultNode.GetElementsByTagName("QualityLevel")[0].InnerText);
-            }
-            catch (Exception ex)
-            {
-                throw new ArgumentException("Unable to parse identify result: qualityLevel is mandatory volume of IdentifyResult.", ex);
-            }
+            // Only the first "Result" element anywhere below this node is read, nested ones
+            // included. Numeric text such as "1" is accepted as well as the member name.
+            IdentifyResultEnum result = ReadMandatoryEnum<IdentifyResultEnum>(identifyResultNode, XmlRootNode, XmlResultNode);
+            // Like Result, QualityLevel is mandatory, and only its first occurrence counts.
+            QualityLevelEnum quality = ReadMandatoryEnum<QualityLevelEnum>(identifyResultNode, XmlRootNode, XmlQualityLevelNode);
 
             // A no-match result always ends up with a null match info, even when the XML carries
             // an IdentifyMatchInfo element.
@@ -100,7 +85,7 @@
             if (result == IdentifyResultEnum.IdentifyMatch)
             {
                 // Extract IdentifyMatchInformation
-                XmlNodeList matchList = identifyResultNode.GetElementsByTagName("IdentifyMatchInfo");
+                XmlNodeList matchList = identifyResultNode.GetElementsByTagName(IdentifyMatchInfo.XmlRootNode);
                 // Exactly one IdentifyMatchInfo element is required for a match. Zero or two or
                 // more are both rejected, so a duplicate element fails rather than being silently
                 // ignored.
@@ -112,7 +97,7 @@
                 }
                 else
                 {
-                    throw new ArgumentException("Unable to parse identify result. Found an identify match result, but without identtifyMatchInfo nodes.");
+                    throw new ArgumentException($"Unable to parse {XmlRootNode}. A result of {result} requires exactly one {IdentifyMatchInfo.XmlRootNode} element, but found {matchList.Count}.");
                 }
             }
 
@@ -139,17 +124,17 @@
             XmlDocument xdoc = SafeXmlDocument.NewInstance(false);
 
 			// Create root node
-            XmlElement rootNode = xdoc.CreateElement("IdentifyResult");
+            XmlElement rootNode = xdoc.CreateElement(XmlRootNode);
             xdoc.AppendChild(rootNode);
 			
 			// Build and append nodes
-            XmlNode tmpCNode = xdoc.CreateElement("Result");
+            XmlNode tmpCNode = xdoc.CreateElement(XmlResultNode);
             // The enum is written by name, such as "IdentifyMatch", which FromXml parses back to
             // the same value.
             tmpCNode.InnerText = identifyResult.ToString();
             rootNode.AppendChild(tmpCNode);
 
-            XmlNode qualityNode = xdoc.CreateElement("QualityLevel");
+            XmlNode qualityNode = xdoc.CreateElement(XmlQualityLevelNode);
             qualityNode.InnerText = qualityLevel.ToString();
             rootNode.AppendChild(qualityNode);
 
@@ -197,6 +182,69 @@
         #endregion
 
 
+        #region XML reading helpers
+        /// <summary>
+        /// Reads the text of a mandatory element.
+        /// </summary>
+        /// <param name="parentNode">The XML node to search below.</param>
+        /// <param name="ownerName">Name of the structure being parsed, used in error messages.</param>
+        /// <param name="elementName">Name of the mandatory element.</param>
+        /// <returns>The text of the first element with this name, which may be empty.</returns>
+        private static string ReadMandatoryText(XmlElement parentNode, string ownerName, string elementName)
+        {
+            // The indexer gives null when no element has this name. A null parent is reported the
+            // same way, since nothing can be found below it.
+            XmlNode node = parentNode?.GetElementsByTagName(elementName)[0];
+            if (node == null)
+                throw new ArgumentException($"Unable to parse {ownerName}. Mandatory element {elementName} is missing.");
+
+            return node.InnerText;
+        }
+        /// <summary>
+        /// Reads a mandatory element that holds an enum value, by name or as numeric text.
+        /// </summary>
+        /// <returns>The parsed enum value.</returns>
+        private static TEnum ReadMandatoryEnum<TEnum>(XmlElement parentNode, string ownerName, string elementName) where TEnum : struct
+        {
+            string text = ReadMandatoryText(parentNode, ownerName, elementName);
+            try
+            {
+                return (TEnum)Enum.Parse(typeof(TEnum), text);
+            }
+            catch (Exception ex)
+            {
+                string expected = "one of " + String.Join(", ", Enum.GetNames(typeof(TEnum)));
+                throw CreateUnusableValueException(ownerName, elementName, text, expected, ex);
+            }
+        }
+        /// <summary>
+        /// Reads a mandatory element that holds an integer.
+        /// </summary>
+        /// <returns>The parsed number.</returns>
+        private static int ReadMandatoryInt(XmlElement parentNode, string ownerName, string elementName)
+        {
+            string text = ReadMandatoryText(parentNode, ownerName, elementName);
+            try
+            {
+                // XmlConvert uses invariant, culture-independent parsing, so "42" parses the same
+                // on every machine.
+                return XmlConvert.ToInt32(text);
+            }
+            catch (Exception ex)
+            {
+                throw CreateUnusableValueException(ownerName, elementName, text, "a whole number in the Int32 range", ex);
+            }
+        }
+        /// <summary>
+        /// Creates the exception for an element that is present, but whose text cannot be converted.
+        /// </summary>
+        /// <returns>The exception to throw, with the cause as its inner exception.</returns>
+        private static ArgumentException CreateUnusableValueException(string ownerName, string elementName, string text, string expected, Exception cause)
+        {
+            return new ArgumentException($"Unable to parse {ownerName}. Element {elementName} has the unusable value '{text}', expected {expected}.", cause);
+        }
+        #endregion
+
         #region IdentifyMatchInfo - subclass
         /// <summary>
         /// Stores the information on an identification match.
@@ -207,6 +255,11 @@
             ///  Root node to use when serializing objects of this class
             /// </summary>
             public const string XmlRootNode = "IdentifyMatchInfo";
+            // Child element names, shared by FromXml and ToXml so that both sides always agree.
+            private const string XmlScoreNode = "Score";
+            private const string XmlMatchingExtUserIdNode = "MatchingExtUserId";
+            private const string XmlMatchingProfileIdNode = "MatchingProfileId";
+            private const string XmlMatchingProfileNameNode = "MatchingProfileName";
             /// <summary>
             ///  Holds the score of the matching profile.
             /// </summary>
@@ -245,48 +298,12 @@
             /// <returns></returns>
             public static IdentifyMatchInfo FromXml(XmlElement identifyMatchInfoNode)
             {
-                int tmpScore;
-                string tmpMatchingExtUserId;
-                string tmpMatchingProfileId;
-                string tmpMatchingProfileName;
-
-                try
-                {
-                    // XmlConvert uses invariant, culture-independent parsing, so "42" parses the
-                    // same on every machine. A value outside the Int32 range throws and becomes
-                    // ArgumentException.
-                    tmpScore = XmlConvert.ToInt32(identifyMatchInfoNode.GetElementsByTagName("Score")[0].InnerText);
-                }
-                catch (Exception ex)
-                {
-                    throw new ArgumentException("Unable to parse IdentifyMatchInfo. score is mandatory.", ex);
-                }
-                try
-                {
-                    // An element that is present but empty gives "", which is accepted here but
-                    // later rejected by ToXml.
-                    tmpMatchingExtUserId = identifyMatchInfoNode.GetElementsByTagName("MatchingExtUserId")[0].InnerText;
-                }
-                catch (Exception ex)
-                {
-                    throw new ArgumentException("Unable to parse IdentifyMatchInfo. Matching ext user ID is mandatory.", ex);
-                }
-                try
-                {
-                    tmpMatchingProfileId = identifyMatchInfoNode.GetElementsByTagName("MatchingProfileId")[0].InnerText;
-                }
-                catch (Exception ex)
-                {
-                    throw new ArgumentException("Unable to parse IdentifyMatchInfo. Matching profile ID is mandatory.", ex);
-                }
-                try
-                {
-                    tmpMatchingProfileName = identifyMatchInfoNode.GetElementsByTagName("MatchingProfileName")[0].InnerText;
-                }
-                catch (Exception ex)
-                {
-                    throw new ArgumentException("Unable to parse IdentifyMatchInfo. Matching profile name is mandatory.", ex);
-                }
+                int tmpScore = ReadMandatoryInt(identifyMatchInfoNode, XmlRootNode, XmlScoreNode);
+                // An element that is present but empty gives "", which is accepted here but later
+                // rejected by ToXml.
+                string tmpMatchingExtUserId = ReadMandatoryText(identifyMatchInfoNode, XmlRootNode, XmlMatchingExtUserIdNode);
+                string tmpMatchingProfileId = ReadMandatoryText(identifyMatchInfoNode, XmlRootNode, XmlMatchingProfileIdNode);
+                string tmpMatchingProfileName = ReadMandatoryText(identifyMatchInfoNode, XmlRootNode, XmlMatchingProfileNameNode);
 
                 return new IdentifyMatchInfo
                 {
@@ -317,25 +334,25 @@
                 XmlDocument xdoc = SafeXmlDocument.NewInstance(false);
 
                 // create root node
-                XmlElement rootNode = xdoc.CreateElement("IdentifyMatchInfo");
+                XmlElement rootNode = xdoc.CreateElement(XmlRootNode);
                 xdoc.AppendChild(rootNode);
 
                 // build and append nodes
-                XmlElement scoreNode = xdoc.CreateElement("Score");
+                XmlElement scoreNode = xdoc.CreateElement(XmlScoreNode);
                 // Invariant formatting: -1 becomes "-1" and 1000 becomes "1000", with no group
                 // separators.
                 scoreNode.InnerText = XmlConvert.ToString(score);
                 rootNode.AppendChild(scoreNode);
 
-                XmlElement matchingExtUserIdNode = xdoc.CreateElement("MatchingExtUserId");
+                XmlElement matchingExtUserIdNode = xdoc.CreateElement(XmlMatchingExtUserIdNode);
                 matchingExtUserIdNode.InnerText = matchingExtUserId;
                 rootNode.AppendChild(matchingExtUserIdNode);
 
-                XmlElement matchingProfileIdNode = xdoc.CreateElement("MatchingProfileId");
+                XmlElement matchingProfileIdNode = xdoc.CreateElement(XmlMatchingProfileIdNode);
                 matchingProfileIdNode.InnerText = matchingProfileId;
                 rootNode.AppendChild(matchingProfileIdNode);
 
-                XmlElement matchingProfileNameNode = xdoc.CreateElement("MatchingProfileName");
+                XmlElement matchingProfileNameNode = xdoc.CreateElement(XmlMatchingProfileNameNode);
                 matchingProfileNameNode.InnerText = matchingProfileName;
                 rootNode.AppendChild(matchingProfileNameNode);
 
